ResourceConnectionException reports which path, file or alias a connection failed on, but it accepts null and blank message arguments as they come. When the missing name is itself the cause of the failure, the report has nothing to show in that spot, and the reader cannot tell an absent name from an empty one. A null argument should appear as a question mark and blank text in double quotes with its whitespace kept. Anything reading the arguments back sees the same. All other arguments, a null argument array, the key, class and root cause stay as they are, and the caller's array is never altered.

The two constructors that take an argument array hand it straight to the ConnectionException base. The header comment says the same: class, key, argument array and root cause all go through unchanged. That is fine as long as every argument is a real name. It stops being fine when an argument is null or blank, because nothing here notices, and the base receives an entry that carries no readable information.

For this exception that case is not far-fetched. It is thrown when a resource cannot be reached, and a missing or empty name is one of the ordinary reasons for that. I know that StandaloneConnectionFactoryFileSystem passes systemAlias along with MISSING_PATH and INVALID_CONFIG, and that ArchiveResource passes m_fileName with READ_ERROR. If one of those is empty, the entry meant to identify the culprit is precisely the one that says nothing.

Take new object[] { "" } with MISSING_PATH. Under the present constructor the base gets an array holding the empty string, and the message built from it probably has a hole where the alias belongs. With the new behaviour the base gets an array holding two double quotes, so the reader sees that the alias was there but empty. With three spaces as the alias, the base gets those three spaces between quotes, which also shows that whitespace was configured and how much of it.

Take new object[] { null } with READ_ERROR. Today the null goes on to the base, and what the text then shows depends on the formatting there. Afterwards the entry is a question mark. I keep null and blank apart on purpose, since they point to different mistakes: a value that was never set against one that was set to nothing. A question mark and quotes also suit localized text better than an English word such as "missing" would, because the key and class suggest the sentence around them may be in any language.

I do not want to reject such input with an argument exception. The constructor runs while another failure is being reported, and throwing from it would replace the connection failure with a complaint about its own description. The throw sites could each check their values instead, but there are several of them and each would have to remember. The exception type is the one point they all pass through, and it knows that its arguments name resources.

Both array-taking constructors need the same treatment, otherwise adding a root cause would change how an empty name is shown. A private static method, markEmptyArguments, can be called inside the base initializer, which is the only place to act before the base sees the array. A second one, makeVisible, decides about a single entry. The key, the class and the root cause continue to be forwarded directly, since I have no sensible substitute for any of them and inventing a key would only lead to a failed lookup.

The caller's array must not be written to, as it may be used again after the exception is built. So I copy, but only once an entry actually needs marking; an array of ordinary names such as "reports.jar" reaches the base as the very same instance as today. The copy has to be a fresh object[] and not a clone. C# arrays are covariant, so a caller may pass an array of some narrower reference type as object[], and storing a string in a clone of that would throw an ArrayTypeMismatchException.

A null array is a different matter from a null entry. It means that there are no arguments at all, and the base may well treat that differently from an empty array, so I pass it on as null. An empty array has no entries to mark and comes back as it is. Arguments that are neither null nor strings are left alone too, including objects whose own text happens to be blank, because calling into arbitrary objects during error reporting could itself fail.

One risk remains with nulls. If a message text has a placeholder that demands a number or a date, a question mark in its place could upset the formatter where a null might have passed. The arguments I know of are names, so this is probably theoretical, but the message texts for these keys still have to be checked. The header comment and the summary on the constructor without a root cause both need new wording, as they would otherwise no longer be accurate. The marker is a constant, and serialVersionUID stays at its value, so the serialized identity of the type does not move.

A test should build the exception through both constructors and look at what the base ends up with for null, an empty string, three spaces and a normal name, mixed in one array so that positions are covered as well. It should confirm that the original array still holds its null and blank entries afterwards, that a string[] and a narrower non-string array with a null entry are both accepted, and that a null array causes no exception in the marking. For the form with a root cause, it should also check that the cause is still attached.

@@ -1,7 +1,9 @@
 /*
- * Represents a resource connection failure without adding any behavior of its own. Each
- * constructor passes its class, key, optional argument array and optional root cause unchanged to
- * the ConnectionException base. The static constructor calls the base type's dio when this type is
+ * Represents a resource connection failure. Each constructor passes its class, key and optional
+ * root cause unchanged to the ConnectionException base. In the optional argument array, null and
+ * blank entries are made visible first, because a missing path, file name or alias is often the
+ * very reason for the failure and must not leave a gap in the report.
+ * The static constructor calls the base type's dio when this type is
  * first initialized.
  */
 using System;
@@ -34,12 +36,13 @@
 		}
 		
 		/// <summary>
-		/// The argument array goes to the base together with the key.
+		/// The argument array goes to the base together with the key, with null and blank entries
+		/// made visible.
 		/// </summary>
 		[LineNumberTable(new byte[] {159, 177, 105})]
 		[Signature("(Ljava/lang/Class<*>;Ljava/lang/String;[Ljava/lang/Object;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ResourceConnectionException(java.lang.Class classForExceptionAndLocalization, string key, object[] arguments) : base(classForExceptionAndLocalization, key, arguments)
+		public ResourceConnectionException(java.lang.Class classForExceptionAndLocalization, string key, object[] arguments) : base(classForExceptionAndLocalization, key, markEmptyArguments(arguments))
 		{
 		}
 		
@@ -60,7 +63,7 @@
 		[LineNumberTable(new byte[] {159, 166, 107})]
 		[Signature("(Ljava/lang/Class<*>;Ljava/lang/String;[Ljava/lang/Object;Ljava/lang/Throwable;)V")]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public ResourceConnectionException(java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, java.lang.Exception rootCause) : base(classForExceptionAndLocalization, key, arguments, rootCause)
+		public ResourceConnectionException(java.lang.Class classForExceptionAndLocalization, string key, object[] arguments, java.lang.Exception rootCause) : base(classForExceptionAndLocalization, key, markEmptyArguments(arguments), rootCause)
 		{
 		}
 		
@@ -79,6 +82,11 @@
 		private const long serialVersionUID = 7184443227646263687L;
 		
 		/// <summary>
+		/// Stands in for a null argument. It is a sign and not a word, so it fits any language.
+		/// </summary>
+		private const string MISSING_ARGUMENT = "?";
+		
+		/// <summary>
 		/// Initializes the base type through dio before any member of this type is used.
 		/// </summary>
 		[HideFromJava]
@@ -86,6 +94,52 @@
 		{
 			global::dramevel.ip.bi.@base.service.connection.impl.ConnectionException.dio();
 		}
+		
+		/// <summary>
+		/// Makes null and blank entries visible. The given array is never written to, and it is
+		/// returned as it is when no entry needs marking. A null array stays null.
+		/// </summary>
+		private static object[] markEmptyArguments(object[] arguments)
+		{
+			if (arguments == null)
+			{
+				return null;
+			}
+			object[] marked = arguments;
+			for (int i = 0; i < arguments.Length; i++)
+			{
+				object visible = makeVisible(arguments[i]);
+				if (visible == arguments[i])
+				{
+					continue;
+				}
+				if (marked == arguments)
+				{
+					// Not a clone: the caller's array may have an element type that takes no string.
+					marked = new object[arguments.Length];
+					Array.Copy(arguments, marked, arguments.Length);
+				}
+				marked[i] = visible;
+			}
+			return marked;
+		}
+		
+		/// <summary>
+		/// Null becomes the marker, blank text is put in quotes, anything else is returned as is.
+		/// </summary>
+		private static object makeVisible(object argument)
+		{
+			if (argument == null)
+			{
+				return MISSING_ARGUMENT;
+			}
+			string text = argument as string;
+			if (text != null && text.Trim().Length == 0)
+			{
+				return "\"" + text + "\"";
+			}
+			return argument;
+		}
 	}
 }
 
